The log shipper cannot turn log lines into something Loki would accept. The step meant to limit repeated lines and the step meant to build the payload both give back nothing, whatever they receive, so the cap of 20 identical lines per tick has no effect. We want repeats held to that cap even when only their timestamps differ, and the surviving lines arranged as a Loki push body, grouped by level, labelled with the machine and stamped with their own time. Unreadable lines should still be kept. Actual sending stays as it is today.

The shipper has the outline of a preparation stage but none of its effect. ThrottleRepeats returns null for any list, BuildLokiJson returns null for any list, TokenOrFallback returns null even when it is handed a usable fallback, and TokenToUnixNano always returns 0. MaxIdenticalPerTick is declared as 20, yet the method whose job is to apply it never looks at it. The header comment sums this up: the helpers give null or 0, and nothing is read, sent or deleted.

These four methods belong together, because a payload needs a level and a timestamp for each line, and a noisy loop should be cut down before the payload is built. I fill in the preparation only. Reading files, pushing over HTTP and deleting old logs have their own concerns, and the header can keep saying that none of those happen. That also means no public member gives a different result after this.

The first question is what "identical" means. The parameter name clefLines says the lines are compact JSON log events, where @t carries the time. Comparing raw text would almost never find a repeat, since the same event written twice normally has two different timestamps. So I parse the line, drop @t, and use the remaining JSON as the counting key. Everything else still counts: two events with different levels, templates or property values are different lines. The text that goes into the result is always the original line, never the reserialised key.

Take 25 lines that all read as the template "Printer offline" at level Warning, each with a different @t. Under the present lines ThrottleRepeats gives null. Under the new ones every line yields the same key, the count seen before each line runs from 0 to 24, and the test seen < MaxIdenticalPerTick lets the first 20 through. The last 5 are dropped, and any other event mixed among them keeps its place in the order.

The counts live in a dictionary local to the call, so the cap applies per call. If the shipping loop ends up calling this once per batch and not once per tick, the limit would be looser than the constant's name suggests. That has to be checked when the loop is wired to it. A static counter would avoid the question, but it would need resetting at each tick and would add shared state to a class with a worker thread, so I prefer the local one. Dropped repeats leave no summary line behind; I accept that, because inventing a synthetic event would put text into Loki that no part of the program logged.

For the payload I follow Loki's public push format: a streams array, each element holding a stream object of labels and a values array of pairs, the nanosecond timestamp as a string followed by the line. Labels in Loki should take few distinct values, so I use only two, host and level. The level is the natural filter. The host probably matters because several machines may well feed the same server, and without it their lines would fall into one stream. Templates or other properties as labels would create far too many streams, and they remain searchable in the line itself.

Lines are grouped by level through a dictionary that maps each level to its values array. The same array object is placed in the stream when the level first appears, so later lines of that level are simply appended to it. This gives one stream per level in order of first appearance, and keeps the input order inside each stream. One stream per line would be simpler to write, but it would repeat the labels for every entry.

A concrete line is {"@t":"2024-05-01T10:00:00Z","@mt":"Started"}. Today BuildLokiJson gives null for a list containing it. With the new lines there is no @l, so TokenOrFallback returns "Information", which is what the compact format means when the level is omitted. TokenToUnixNano gives 1714557600000000000, and the result holds one stream with the machine name and level Information, whose single value pairs that number, as a string, with the untouched line.

The timestamp relies on the JSON reader turning ISO strings into date tokens, which is Newtonsoft's default. I convert the date to UTC, subtract the Unix epoch and multiply ticks by 100, since a tick is 100 nanoseconds. When the token is absent or is not a date, I use the current time. Keeping 0 there would place the entry in 1970, and a Loki server with its usual age limit would probably refuse it. A timestamp without an offset is treated as local time, which is what ToUniversalTime does with an unspecified kind.

Log files can hold a damaged or half-written line, and one of those must not sink the whole batch. ParseClef catches JsonException and returns null. The throttle then counts the raw text as its own key, and the payload carries the line at the default level with the current time. I catch only that exception type so that a programming error still surfaces. Blank lines are skipped in the payload, as they carry nothing, and a list with no usable line yields an empty streams array instead of null.

Two supporting changes follow. The file needs System for DateTime, Environment and StringComparer, and Newtonsoft.Json for JsonException and Formatting. The header comment also has to change, because its claim that every body is empty or returns a fixed value would become false; its closing statement about reading, sending and deleting still holds and stays.

Tests should pin down the cap at its edge: 20 repeats all survive, a 21st does not, and a change in one property starts a separate count. For the payload they should check grouping by two levels, the exact nanosecond string above, the fallback level, a malformed line surviving intact beside a good one, and the empty list. Since the methods are private, such tests would probably go through reflection.

@@ -2,13 +2,16 @@
  * Static state and constants for a background log shipper: a worker thread, a stop event, a flag
  * for owning the mutex, and the last push status code and error. The constants name a machine-wide
  * mutex, a cursor file, a seven-day retention period, a tick interval and a cap on identical lines
- * per tick. Every method body is empty or returns a fixed value: IsLeader gives true,
- * LastPushStatusCode 0, LastPushError null, PushBatch true, and the other helpers null or 0. As a
- * result nothing is read, sent or deleted.
+ * per tick. ThrottleRepeats, BuildLokiJson and the parsing and token helpers prepare log lines for
+ * a push. Every other method body is empty or returns a fixed value: IsLeader gives true,
+ * LastPushStatusCode 0, LastPushError null, PushBatch true and LoadCursor null. As a result nothing
+ * is read, sent or deleted.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Microsoft.VisualBasic.CompilerServices;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Torlavo.Fonction_Communes
@@ -36,6 +39,10 @@
         /// </summary>
         public const int TickInterval = 600000;
         public const int MaxIdenticalPerTick = 20;
+        /// <summary>
+        /// Compact log events leave out @l when the level is Information.
+        /// </summary>
+        private const string DefaultLevel = "Information";
 
         public static bool IsLeader
         {
@@ -90,24 +97,96 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns null when the line is not a JSON object, so that callers can keep it as raw text.
+        /// </summary>
+        private static JObject ParseClef(string line)
+        {
+            try
+            {
+                return JObject.Parse(line);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
         private static List<string> ThrottleRepeats(List<string> lines)
         {
-            return null;
+            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            var kept = new List<string>();
+            foreach (string line in lines)
+            {
+                // Two occurrences of one event differ by their timestamp only.
+                string key = line;
+                JObject entry = ParseClef(line);
+                if (entry != null)
+                {
+                    entry.Remove("@t");
+                    key = entry.ToString(Formatting.None);
+                }
+
+                int seen;
+                counts.TryGetValue(key, out seen);
+                counts[key] = seen + 1;
+                if (seen < MaxIdenticalPerTick)
+                {
+                    kept.Add(line);
+                }
+            }
+            return kept;
         }
 
         private static string BuildLokiJson(List<string> clefLines)
         {
-            return null;
+            var streams = new JArray();
+            var valuesByLevel = new Dictionary<string, JArray>(StringComparer.Ordinal);
+            foreach (string line in clefLines)
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                JObject entry = ParseClef(line);
+                string level = TokenOrFallback(entry == null ? null : entry["@l"], DefaultLevel);
+                long nano = TokenToUnixNano(entry == null ? null : entry["@t"]);
+
+                JArray values;
+                if (!valuesByLevel.TryGetValue(level, out values))
+                {
+                    values = new JArray();
+                    valuesByLevel[level] = values;
+                    var labels = new JObject(
+                        new JProperty("host", Environment.MachineName),
+                        new JProperty("level", level));
+                    streams.Add(new JObject(
+                        new JProperty("stream", labels),
+                        new JProperty("values", values)));
+                }
+                values.Add(new JArray(nano.ToString(), line));
+            }
+            return new JObject(new JProperty("streams", streams)).ToString(Formatting.None);
         }
 
         private static string TokenOrFallback(JToken tok, string fallback)
         {
-            return null;
+            string text = tok == null ? null : tok.ToString();
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
         }
 
         private static long TokenToUnixNano(JToken tok)
         {
-            return 0L;
+            // Without a readable date, the current time keeps the entry out of 1970.
+            DateTime moment = DateTime.UtcNow;
+            if (tok != null && tok.Type == JTokenType.Date)
+            {
+                moment = ((DateTime)tok).ToUniversalTime();
+            }
+            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            // One tick is 100 nanoseconds.
+            return (moment - epoch).Ticks * 100L;
         }
 
         private static Dictionary<string, long> LoadCursor(string path)
